The star bar at the end of a level always climbs at the fill speed. A player who already knows the result has to sit through the whole animation before every star they earned is shown. I want an opt-in way for a click or tap to jump the bar straight to its final value and award all earned stars at once. Levels that leave it off should behave exactly as they do now.

Today `Update` raises `mBar.value` by `Time.deltaTime*fillspeed` each frame until it reaches `wantedPercentage`. It pushes `BestBar` along when the fill passes it. Then it checks whether the fill has reached `0.2f*starlevel` and whether `(int)PlayerFinalTime` beats `TimeLadder[starlevel-1]`. At most one star is awarded per frame, and only when the fill gets there. Nothing lets the player hurry this along, so a slow `fillspeed` means a long wait on every finish.

I want the skip to award stars in exactly the same way the animation does. So I will move the star check out of `Update` into a private `CheckStar` that returns whether it advanced `starlevel`. `Update` calls it once per frame, as the inline code does now. A new public `SkipToEnd` sets the fill to `wantedPercentage`, pushes `BestBar`, and calls `CheckStar` in a loop until it returns false. The loop can stop at the first miss because the ladder is read as decreasing: if star n fails on fill or time, later stars fail too. The trigger sits behind a new public `skipOnClick` bool that defaults to false. `LevelScene` builds the bar through a generic `bar(...)` helper that probably sets no fields, so existing scenes keep the pure animation. `SkipToEnd` is public so that `FinishMenu` or a button could call it directly later. I read input with `Input.GetMouseButtonDown(0)`, which already comes from UnityEngine and also fires for the first touch. I considered just raising `fillspeed` on click, but that still spreads stars over frames and leaves the timing unclear.

There are a few edge cases. The skip only fires while `mBar.value < wantedPercentage`, so a click after the bar has settled changes nothing. `SkipToEnd` never lowers the fill. Inside the loop, `starlevel` would climb past 5 after the last star, so `CheckStar` returns false once `starlevel` exceeds `TimeLadder.Length`. That stops it from indexing `TimeLadder[5]`. In the frame-by-frame path the fill cannot exceed 1.2 anyway, so the guard changes nothing there. A time exactly equal to a threshold gives a fill that lands on that fifth, but the strict `<` still denies the star. The loop then stops there, as the animation effectively would. `Restart` still only resets `starlevel`.

Here is an example with ladder 60,50,40,30,20 and time 45. `wantedPercentage` is 0.5. At present, stars 1 and 2 (indices 0 and 1) arrive as the fill crosses 0.2 and 0.4, after 0.4/fillspeed seconds. With `skipOnClick` on and a click in the first frame, the fill becomes 0.5 right away. `CheckStar` awards index 0 (45 < 60) and index 1 (45 < 50), then returns false at 0.6 > 0.5. The same two stars appear, in the same order, in one frame. A time of 15 gives a fill of 1.0 and awards all five in one skip, and then the guard ends the loop at `starlevel` 6.

A test should pin down four things. With `skipOnClick` false, the stars and timing match today's. `SkipToEnd` awards exactly the stars the full animation would, for times below, between and equal to thresholds. A second `SkipToEnd` awards nothing more. `BestBar` ends at the same value either way.

@@ -11,6 +11,8 @@
 	public FinishMenu fm;
 	private float PlayerFinalTime;
 	public float fillspeed;
+	// When set, a click or tap while the bar is still filling jumps straight to the final result.
+	public bool skipOnClick;
 	private float wantedPercentage;
 	private float HistoryBest;
 	public UIProgressBar BestBar;
@@ -45,6 +47,11 @@
 		{
 			return;
 		}
+		if(skipOnClick && Input.GetMouseButtonDown(0) && mBar.value < wantedPercentage)
+		{
+			SkipToEnd();
+			return;
+		}
 		if(mBar.value < wantedPercentage)
 		{
 			mBar.value += Time.deltaTime*fillspeed;
@@ -55,14 +62,44 @@
 		}
 		// When the time misses the threshold, starlevel does not advance, and this check simply
 		// repeats each frame.
+		CheckStar();
+	}
+	
+	/// <summary>
+	/// Jumps the bar to the earned fraction and awards, in order, every star the animation would have.
+	/// </summary>
+	public void SkipToEnd()
+	{
+		if(mBar.value < wantedPercentage)
+		{
+			mBar.value = wantedPercentage;
+		}
+		if(mBar.value > BestBar.value)
+		{
+			BestBar.value = mBar.value;
+		}
+		while(CheckStar())
+		{
+			// Each pass awards one more star until the fill or the time falls short.
+		}
+	}
+	
+	private bool CheckStar()
+	{
+		if(starlevel > TimeLadder.Length)
+		{
+			return false;
+		}
 		if(mBar.value > 0.2f*starlevel || VeryAccurateFloatEqual(mBar.value, 0.2f*starlevel))
 		{
 			if((int)PlayerFinalTime < TimeLadder[starlevel-1])
 			{
 				fm.StarObtain(starlevel-1);
 				starlevel++;
+				return true;
 			}
 		}
+		return false;
 	}
 	
 	private void Reset()
